A viewing booking can be filled in with gaps or answers that contradict each other, and nothing points this out before it is sent. An id or date nobody set goes out as a zero value that looks like real data. A buyer with nothing to sell can still carry sale progress, and a customer can be booked with no phone number at all. Screens that build the booking need a way to ask which answers are missing or at odds, by name, so they can prompt the customer. Sending, and the JSON sent, must stay as they are.

The booking request is a plain holder of values. ViewingId is a Guid that cannot be null, so when a screen forgets it the body carries 00000000-0000-0000-0000-000000000000, which has the right shape and the wrong meaning. Nothing in the type tells a value somebody chose from the one the runtime supplied, so the mistake can only surface after the request has left the device.

The second half of the need is contradiction rather than absence. The remark on SaleProgression says outright that it is not linked to PropertyToSell and that both may be sent in any combination. That is a fair description of a body, but a customer who answers yes to having a property, picks a progress value, then goes back and answers no, probably leaves the progress value behind. The request then says two things at once.

I want the request itself to answer the question, because it is the one place that holds the ids, the contact block and both optional blocks together. One public method, FindUnsettledAnswers, returns a list of property paths. A path such as BuyerAdditionalData.MoveTimeframe is enough for a screen to find the right field and choose its own wording, and it keeps customer-facing text out of a request type. Building the paths with nameof means a renamed property cannot leave a stale string behind.

It has to be a method and not a property. Json.NET serializes public readable properties by default, so a property holding the findings would appear in the body as a new field. Methods are ignored by the serializer, and the two helpers on the additional data blocks are internal as well. The body therefore keeps exactly the fields it has, which matters because BookViewing takes this object directly as its body.

The other shape I consider is throwing, either from setters or just before sending. Setters are a poor fit because linked answers arrive one at a time: with PropertyToSell still false, assigning SaleProgression first would fail although the finished booking is fine. Refusing to send would alter what existing callers get, and the demo service accepts the same type, probably with sparse data. So the method is advisory: it reports, and whoever calls it decides what to do.

At the top level I treat Guid.Empty for either id, 0 for PropertyId and DateTime.MinValue for EventStart as unset, since those are the values these types start from. I leave Process alone. It is a string, and nothing here says whether a blank one is acceptable, so reporting it would be a guess. The tenant and buyer blocks are optional, so a missing block is not a finding; only a block that is present gets examined. I also do not report a booking that carries both, because I have no firm ground for calling that wrong.

For the contact block the useful question is whether the customer can be reached, so HasAnyNumber looks at all three number properties and treats blank text as no number. The two similarly named ones, PhoneMobile and phoneMobile, are distinct: the lower-case one goes out as phoneOther, and it has to count too, or a customer with only that number would be flagged wrongly. A missing block and a block without numbers both give the single path ContactDetails, since the prompt is the same. I do not match PrimaryContactNumber to a particular number, because that depends on how the members of ContactNumberType line up with the three properties, and that still has to be checked.

The buyer block has the most rules. MoveTimeframe cannot be null there, so DateTime.MinValue is its unset mark. MortgageStatus should be present exactly when MortgageRequired is true, and SaleProgression exactly when PropertyToSell is true, which a single inequality between the flag and HasValue expresses in both directions. TimeOnMarket is one-sided: a property to sell may not be on the market yet, so only a date given without a property is reported. One thing to confirm is whether either enum has a member meaning not applicable; if screens send such a member alongside false, the inequality would report it, which is another reason for the method to stay advisory.

The tenant block gets one rule: text in OtherPets while HavePets is false. I do not require the reverse, as HavePets may well be true with nothing further to describe. A null move date for a tenant is also left alone, because the type there allows null and so already has an honest way to say that no date was given.

Take a booking with both ids, a property, a start and a mobile number, and a buyer block where PropertyToSell is false, SaleProgression has a value, MortgageRequired is false, and MoveTimeframe is never assigned. Today it serializes with a moveTimeframe of 0001-01-01T00:00:00 beside the stray progress value, and the caller learns nothing. It still serializes that way, but FindUnsettledAnswers returns BuyerAdditionalData.MoveTimeframe followed by BuyerAdditionalData.SaleProgression. If the same booking had an empty ViewingId and only blank phone numbers, ViewingId and ContactDetails would come ahead of those two.

The remark on SaleProgression needs rewording, since the two answers are now compared, though still not when sending. The summary at the top of the source gains a sentence for the same reason. The only new import is System.Collections.Generic for the list types. The buyer and tenant helpers take the path of their block as an argument, so the prefix is decided by the request that owns the block and the nested types need no knowledge of their parent.

Tests should pin a complete booking giving an empty list, each top-level default giving its own path, and the flag and value pairs in all four combinations. They should also cover a customer with only phoneMobile set, who must not be reported, a booking with neither optional block, and OtherPets text with HavePets false. The last check worth having is on the wire: serializing a booking before and after calling the method should give the same text, with no field for the findings.

@@ -4,9 +4,11 @@
  * string. Unlike the provisional request, it has no end time and no new-user block, and its ids
  * are non-nullable Guids. Its nested buyer and tenant types match those in
  * BookViewingProvisionalRequestModel field for field but are separate classes, so instances cannot
- * be passed between the two requests without copying.
+ * be passed between the two requests without copying. FindUnsettledAnswers lets a caller ask which
+ * answers are missing or contradictory before sending; it never alters or blocks the request.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Enums;
 
@@ -48,6 +50,33 @@
         [JsonProperty("viewingId")]
         public Guid ViewingId { get; set; }
 
+        /// <summary>
+        /// Paths of answers that are unset or contradict one another, for example
+        /// "BuyerAdditionalData.MoveTimeframe"; empty when none stand out. Advisory only: nothing
+        /// calls it when the request is sent.
+        /// </summary>
+        public IReadOnlyList<string> FindUnsettledAnswers()
+        {
+            var paths = new List<string>();
+
+            if (AppointmentId == Guid.Empty)
+                paths.Add(nameof(AppointmentId));
+            if (ViewingId == Guid.Empty)
+                paths.Add(nameof(ViewingId));
+            if (PropertyId == 0)
+                paths.Add(nameof(PropertyId));
+            if (EventStart == DateTime.MinValue)
+                paths.Add(nameof(EventStart));
+            if (ContactDetails == null || !ContactDetails.HasAnyNumber())
+                paths.Add(nameof(ContactDetails));
+            if (TenantAdditionalData != null)
+                paths.AddRange(TenantAdditionalData.FindUnsettledAnswers(nameof(TenantAdditionalData)));
+            if (BuyerAdditionalData != null)
+                paths.AddRange(BuyerAdditionalData.FindUnsettledAnswers(nameof(BuyerAdditionalData)));
+
+            return paths;
+        }
+
         public class ViewingBuyerAdditionalDataInputModel
         {
             [JsonProperty("hasPortfolio")]
@@ -70,7 +99,8 @@
             public bool PropertyToSell { get; set; }
 
             /// <summary>
-            /// Not linked to PropertyToSell here; both may be sent in any combination.
+            /// Both this and PropertyToSell may be sent in any combination, but FindUnsettledAnswers
+            /// reports this one when it is set without a property to sell, or missing with one.
             /// </summary>
             [JsonProperty("saleProgression")]
             public SaleProgressOption? SaleProgression { get; set; }
@@ -83,6 +113,22 @@
 
             [JsonProperty("investmentConsented")]
             public bool? InvestmentConsented { get; set; }
+
+            /// <summary>
+            /// MoveTimeframe cannot be null, so DateTime.MinValue counts as unset. TimeOnMarket may
+            /// be missing for a property that is not on the market yet.
+            /// </summary>
+            internal IEnumerable<string> FindUnsettledAnswers(string path)
+            {
+                if (MoveTimeframe == DateTime.MinValue)
+                    yield return path + "." + nameof(MoveTimeframe);
+                if (MortgageRequired != MortgageStatus.HasValue)
+                    yield return path + "." + nameof(MortgageStatus);
+                if (PropertyToSell != SaleProgression.HasValue)
+                    yield return path + "." + nameof(SaleProgression);
+                if (TimeOnMarket.HasValue && !PropertyToSell)
+                    yield return path + "." + nameof(TimeOnMarket);
+            }
         }
 
         public class ViewingCustomerContactDetailsInputModel
@@ -98,6 +144,16 @@
 
             [JsonProperty("primaryContactNumber")]
             public ContactNumberType PrimaryContactNumber { get; set; }
+
+            /// <summary>
+            /// Counts phoneMobile, which is sent as "phoneOther", as well as the other two.
+            /// </summary>
+            internal bool HasAnyNumber()
+            {
+                return !string.IsNullOrWhiteSpace(PhoneHome)
+                    || !string.IsNullOrWhiteSpace(phoneMobile)
+                    || !string.IsNullOrWhiteSpace(PhoneMobile);
+            }
         }
 
         public class ViewingTenantAdditionalDataInputModel
@@ -130,6 +186,15 @@
 
             [JsonProperty("otherPets")]
             public string OtherPets { get; set; }
+
+            /// <summary>
+            /// A null MoveTimeframe is a valid answer here, so it is not reported.
+            /// </summary>
+            internal IEnumerable<string> FindUnsettledAnswers(string path)
+            {
+                if (!HavePets && !string.IsNullOrWhiteSpace(OtherPets))
+                    yield return path + "." + nameof(OtherPets);
+            }
         }
     }
 }
